Date arithmetic with a scaled one-unit interval is recognised only when the interval is the right factor. `d + n * INTERVAL '1' DAY` is picked up, but the equivalent `d + INTERVAL '1' DAY * n` is not, although Oracle accepts both orders. Both spellings should be treated as the same scaled interval and give the same result. Everything recognised today should keep its current outcome.

`TryExtractScaledUnitIntervalOperand` decides whether an expression is a one-unit interval multiplied by some amount, and it hands back the amount and the interval literal separately. Once it knows that the expression is a multiplication, it unwraps only `multiply.Right` and returns false unless that factor is a `SqlIntervalLiteral` accepted by `IsUnitOneIntervalLiteral`. The left factor is always assumed to be the amount. The comment above the check admits that `INTERVAL '1' DAY * n` does not match. Multiplying an interval by a number gives the same value in either order, so the restriction comes from the check and not from the meaning of the SQL.

I want to solve this inside the extraction method. `IsScaledIntervalLiteralSupportedOperation` probably relies on it to accept a node, and the rewriting step probably relies on it again to obtain the amount. If I recognised the reversed product in only one of those steps, they could disagree about which nodes are handled. Swapping the factors in the tree beforehand would also work, but it would touch nodes that may end up not being rewritten at all. Reporting the right factor as `scaledAmount` and the left one as `unitIntervalLiteral` needs no change to the signature.

Take `n * INTERVAL '1' DAY` first. The right factor matches, so the amount is `n` and the literal is `INTERVAL '1' DAY`, both now and afterwards. For `INTERVAL '1' DAY * n`, the present check sees `n` on the right, which is not an interval literal, and returns false with both outputs null. With the new check the right factor still fails, the left one matches, and the outputs are the same `n` and `INTERVAL '1' DAY` as for the first spelling. The `DATEADD` built from them should therefore be identical.

The right factor has to be tested first. Any product that matches today then takes the same branch and returns the same outputs, even in the odd case where both factors are one-unit literals. Parentheses around the interval are unwrapped on either side, while the amount is returned as written, so `INTERVAL '1' DAY * (a + b)` keeps its parentheses. A product such as `INTERVAL '1' DAY * a * b` still does not match, because it normally parses with another multiplication as its left factor. Collecting factors from a longer chain is a separate extension that I leave out. The comments that describe only the right-hand form also have to be corrected.

A test should pin down that `d + INTERVAL '1' DAY * n` and `d + n * INTERVAL '1' DAY` convert to the same text. It should repeat the comparison for subtraction and for a parenthesized interval on the left. I would also cover the reversed product placed before the date, as in `INTERVAL '1' DAY * n + d`, and check that a product with no interval literal in either factor is still rejected.

@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// Recognises a bare INTERVAL '1' unit (amount becomes the literal 1) or left * INTERVAL
-        /// '1' unit (amount is the left factor, with any parentheses kept). Outputs are null
-        /// whenever it returns false.
+        /// Recognises a bare INTERVAL '1' unit (amount becomes the literal 1) or a product of an
+        /// amount and INTERVAL '1' unit in either order (amount is the other factor, with any
+        /// parentheses kept). Outputs are null whenever it returns false.
         /// </summary>
         private static bool TryExtractScaledUnitIntervalOperand(SqlExpr expr, out SqlExpr scaledAmount,
             out SqlIntervalLiteral unitIntervalLiteral)
@@ -206,21 +206,31 @@
                 return true;
             }
 
-            // Only the right factor is examined, so INTERVAL '1' DAY * n does not match.
             if (expr is not SqlBinaryOperation multiply || multiply.Operator?.Kind != Operator.Multiply)
             {
                 return false;
             }
 
-            if (UnwrapParentheses(multiply.Right) is not SqlIntervalLiteral intervalRight ||
-                !IsUnitOneIntervalLiteral(intervalRight))
-            {
-                return false;
-            }
-
-            scaledAmount = multiply.Left;
-            unitIntervalLiteral = intervalRight;
-            return true;
+            // n * INTERVAL '1' DAY: the right factor is tested first, so it is taken as the
+            // interval when both factors qualify.
+            if (UnwrapParentheses(multiply.Right) is SqlIntervalLiteral intervalRight &&
+                IsUnitOneIntervalLiteral(intervalRight))
+            {
+                scaledAmount = multiply.Left;
+                unitIntervalLiteral = intervalRight;
+                return true;
+            }
+
+            // INTERVAL '1' DAY * n: the same product with its factors swapped.
+            if (UnwrapParentheses(multiply.Left) is SqlIntervalLiteral intervalLeft &&
+                IsUnitOneIntervalLiteral(intervalLeft))
+            {
+                scaledAmount = multiply.Right;
+                unitIntervalLiteral = intervalLeft;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -339,7 +349,7 @@
             }
 
         /// <summary>
-        /// Matches a date-typed operand with a bare unit-one literal or a product whose right
+        /// Matches a date-typed operand with a bare unit-one literal or a product in which either
         /// factor is one.
         /// </summary>
         private bool IsScaledIntervalLiteralSupportedOperation(SqlExpr firstOperand, SqlExpr secondOperand, OraToSnowContext context)
